The union round-trip test only reads a union that stands alone as the whole JSON document, and for the named property it only asks that something non-null comes back. Servers commonly send these unions in lists, so a reader that consumes too much or too little would go unnoticed. The rows are also easy to tell apart: no code action carries a command, and no full diagnostic report carries a result id. We want lists covered, the look-alike values covered, and the named property shown to hold the value that was sent. Every existing check must stay.

The theory turns each union into a JToken, reads that token back as the union's runtime type, asks that the property named in the row is not null, and compares the JSON of the result with the JSON of the input. That is a sound base, but the union is always the root of what is read. A conversion that stops before the end of its value, or runs one token past it, has nothing after it to disturb. Inside a list the next item depends on where the previous one left the reader, and that is the position these types are often in when a server answers with locations, symbols or code actions.

The second weakness is the null check. It says the property has a value, not that it has the right one. If Long is a plain number rather than a nullable one, it is never null when fetched through reflection, so the check cannot fail for that row. Take ProgressToken 7: a result that exposes 0 through Long yet still writes 7 passes both present assertions. If I also serialize the property's value and compare it with the JSON that was sent, 0 against 7 fails. This follows the class summary, which says a union travels as the one value it holds, so the held value and the union must give the same JSON.

I considered asserting that every other side is null instead. That rests on how each union reports an empty side, and a type that answers with a default such as zero or an empty string would fail without being wrong. Comparing the named side with the sent JSON needs no such assumption. I keep the null check in front of it, because it gives a clearer failure and because serializing a null is not something I want the comparison to stumble over.

The rows need two look-alikes. A command and a code action both have a title, and a code action may itself have a command, which is an object where a plain command has a string. The present code action has only the title Fix, so a reader that picks Command whenever it sees a command key gets that row right. With a nested Run command the same reader picks the wrong side, and the lookup of CodeAction exposes it. Likewise the unchanged report is the only diagnostic row with a ResultId, while a full report may have one too. Giving a full report the id "1" catches a reader that decides by the id instead of the kind.

For lists I reuse the same rows in a second theory, so every side is covered without a second table to maintain. Each item's JSON goes into a JArray twice. JArray copies a token that already has a parent, so passing the same token twice gives two equal items. For the string token that is ["7","7"], read as an array of ProgressToken; a reader that skips past the first item loses or misreads the second. Mixed lists would look more like real traffic, but they need hand-written data per union, and two equal items already show whether the reader ends in the right place.

The element type is known only at run time, so I build the array type from the union's type and hold the result as Array, which needs the System namespace. I check that the length is 2 before looping, since a loop over an empty array would pass silently. Each item then goes through the same checks as the single value, and I move those into one helper so the two theories cannot drift apart. The whole array is also serialized again and compared.

The comments have to follow. The file header speaks of a single theory, and the summary on the rows says each union type appears once per side, which stops being true with the look-alikes. What I cannot settle from the test alone is whether every reader already copes with the two new rows; I expect so, and if one does not, that is a fault in the reader and the row should stay.

@@ -1,9 +1,11 @@
 /*
- * A single theory serializes each union value with Serializer.Instance and reads it back as the
- * same union type. It then checks that the property named in the data row is set on the result,
- * and that serializing the result again gives the same JSON. Each row pairs a union built from one
- * kind of value with the name of the property that exposes that kind.
+ * Two theories run over the same rows. One serializes each union value with Serializer.Instance and
+ * reads it back as the same union type; the other reads it back twice from one JSON array. Both
+ * check that the property named in the data row holds the value that was sent, and that serializing
+ * the result again gives the same JSON. Each row pairs a union built from one kind of value with
+ * the name of the property that exposes that kind.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using OmniSharp.Extensions.LanguageServer.Protocol.Serialization;
@@ -23,8 +25,9 @@
     private static readonly Range Line = new() { Start = new Position { Line = 2 }, End = new Position { Line = 2, Character = 7 } };
 
     /// <summary>
-    /// Each union type appears once per side, so every side is round-tripped. ProgressToken 7
-    /// against "7" separates the number side from the string side.
+    /// Each union type appears at least once per side, so every side is round-tripped. ProgressToken 7
+    /// against "7" separates the number side from the string side. A code action with a command and a
+    /// full report with a result id look most like the other side of their unions.
     /// </summary>
     public static TheoryData<object, string> Unions => new()
     {
@@ -37,11 +40,13 @@
         { new SymbolInformationOrDocumentSymbol(new DocumentSymbol { Name = "A", Kind = SymbolKind.Class, Range = Line, SelectionRange = Line }), "DocumentSymbol" },
         { new CommandOrCodeAction(new Command { Title = "Run", Name = "run" }), "Command" },
         { new CommandOrCodeAction(new CodeAction { Title = "Fix" }), "CodeAction" },
+        { new CommandOrCodeAction(new CodeAction { Title = "Fix", Command = new Command { Title = "Run", Name = "run" } }), "CodeAction" },
         { new SemanticTokensFullOrDelta(new SemanticTokens { Data = [0, 1, 2, 3, 4] }), "Full" },
         { new SemanticTokensFullOrDelta(new SemanticTokensDelta { Edits = new(new SemanticTokensEdit { Start = 1 }) }), "Delta" },
         { new SemanticTokensFullOrDeltaPartialResult(new SemanticTokensPartialResult { Data = [0, 1, 2, 3, 4] }), "Full" },
         { new SemanticTokensFullOrDeltaPartialResult(new SemanticTokensDeltaPartialResult { Edits = new(new SemanticTokensEdit { Start = 1 }) }), "Delta" },
         { new RelatedDocumentDiagnosticReport(new RelatedFullDocumentDiagnosticReport()), "Full" },
+        { new RelatedDocumentDiagnosticReport(new RelatedFullDocumentDiagnosticReport { ResultId = "1" }), "Full" },
         { new RelatedDocumentDiagnosticReport(new RelatedUnchangedDocumentDiagnosticReport { ResultId = "1" }), "Unchanged" },
         { new ProgressToken(7), "Long" },
         { new ProgressToken("7"), "String" }
@@ -57,10 +62,39 @@
         // reads the value.
         var back = json.ToObject(union.GetType(), Serializer.Instance)!;
 
+        AssertHolds(json, back, held);
+    }
+
+    [Theory]
+    [MemberData(nameof(Unions))]
+    public void A_list_of_unions_reads_back_item_by_item(object union, string held)
+    {
+        var item = JToken.FromObject(union, Serializer.Instance);
+        // The second item reads back only if the first one was consumed exactly to its end.
+        var json = new JArray(item, item);
+        var back = (Array)json.ToObject(union.GetType().MakeArrayType(), Serializer.Instance)!;
+
+        Assert.Equal(2, back.Length);
+        foreach (var value in back)
+        {
+            AssertHolds(item, value!, held);
+        }
+
+        Assert.Equal(json, JToken.FromObject(back, Serializer.Instance), JToken.EqualityComparer);
+    }
+
+    /// <summary>
+    /// Checks that the named side of the union holds the value in the JSON, and that the union writes it again.
+    /// </summary>
+    private static void AssertHolds(JToken json, object union, string held)
+    {
         // The property is looked up by the name in the row. A name with no matching property makes
         // the lookup return null and the test fail there.
-        Assert.NotNull(union.GetType().GetProperty(held)!.GetValue(back));
+        var value = union.GetType().GetProperty(held)!.GetValue(union);
+        Assert.NotNull(value);
+        // The union travels as the bare value, so the value alone gives the same JSON.
+        Assert.Equal(json, JToken.FromObject(value!, Serializer.Instance), JToken.EqualityComparer);
         // A deep token comparison shows that the round trip neither adds nor loses data.
-        Assert.Equal(json, JToken.FromObject(back, Serializer.Instance), JToken.EqualityComparer);
+        Assert.Equal(json, JToken.FromObject(union, Serializer.Instance), JToken.EqualityComparer);
     }
 }
